Switching the current wrestler quickly on the roster screen can start a second 3D spawn into slot 0 while the first is still running, so which model ends up on display depends on timing. Also, if the roster object is deactivated while it waits for models or is partway through a spawn, that work is lost and nothing picks it up again. Spawns should run one at a time, with the most recent request winning and superseded ones skipped. Interrupted or inactive-time requests should complete when the object becomes active again. The 2D portrait path should cancel any queued 3D spawn.

LoadWrestlerModelAndStats has two ways to put the current wrestler into slot 0. If ModelLoadingDone is true it writes the slot entry and starts SpawnWrestlerModel at once. Otherwise it starts WrestlerToLoadWait, which polls every 0.05 seconds and then does the same. The only protection against an older request is at the top of the method, where a stored handle is stopped if it is not null. That handle covers the wait only.

Once a spawn has started, nothing tracks it. The direct branch throws away the result of its StartCoroutine call, and the wait coroutine clears its handle right after launching the spawn. A second call therefore finds nothing to stop and launches another spawn into slot 0 beside the first. SpawnWrestlerModel is a coroutine, so it probably loads over several frames, and then whichever one finishes last decides what the player sees.

Take wrestler A requested with models ready, then B requested while A is still spawning. Under the present lines, slot 0 names A, A's spawn starts, slot 0 is changed to B, and B's spawn starts while A's is still going. Under the new lines, slot 0 still changes to B immediately, but B is only marked as pending. The loop waits for A's spawn to end, sees the pending mark and then spawns B. B is always the last one spawned.

With three requests A, B and C, where B and C both arrive during A's spawn, today's code runs three spawns that can overlap. The new code runs two, A and then C. B is overwritten in mWrestlerToLoading before the loop returns to it. That is what I want, because nobody needs a model for a wrestler the player has already moved past.

The obvious alternative is to keep a handle for the spawn as well and stop it when a newer request arrives. I don't like that, because stopping a spawn at an arbitrary yield could leave a half-built model in the slot, and I would have to know how FrontEndWrestlerController cleans up. Letting the running spawn finish and then starting the next one relies only on a spawn being safe to run after a completed one, which ordinary wrestler switching already needs.

So WrestlerToLoadWait becomes a single loop that serves the newest request for as long as one is pending. Waiting for models is one step of that loop, and both old branches now go through it. When models are ready and nothing is running, StartCoroutine still runs the loop straight through to the start of SpawnWrestlerModel within the same call, so the common case starts as promptly as it does now.

I keep the slot write inside LoadWrestlerModelAndStats when models are ready. Code that reads PlayerWrestlers[0] straight after the call gets the new wrestler today and should keep getting it, even if the spawn itself is queued. The loop writes the entry again just before each spawn, which is needed when the request was made before models had loaded. In the first case the second write is redundant but harmless.

Whether the loop is alive is held in a bool set and cleared inside the coroutine, not in the Coroutine handle. If SpawnWrestlerModel completes without yielding, the whole loop can finish before StartCoroutine returns, and assigning the result afterwards would leave a handle that looks live forever. Under the new scheme that would block every later request, so the flag is the safer choice.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its game object goes inactive, so a wait or spawn in progress simply disappears, and nothing here restarts it. It matters more with a single loop, because a flag left set by a dead loop would make later requests queue and never run. OnDisable therefore resets the loop flag, marks an interrupted spawn as pending again, and OnEnable starts the loop if anything is waiting.

Disabling only the component does not stop coroutines, so OnDisable returns early when the game object is still active in the hierarchy. One corner remains: disabling the component first and then deactivating the object would skip the reset. I accept that, since it seems an unlikely way to hide this screen. The base Singleton class also has to be checked for its own OnEnable or OnDisable, as these methods would hide them.

A request made while the object is inactive is covered by the same route. Today StartCoroutine fails with an error on an inactive object and the wrestler is not spawned. StartPendingSpawn checks activeInHierarchy first, so the request stays pending until OnEnable. If the screen code also calls LoadWrestlerModelAndStats on opening, the resumed spawn may be followed by one more, in sequence. That costs an extra spawn but still ends on the right wrestler.

The 2D branch currently relies on the stop at the top of the method to drop a pending wait. With that stop gone, it clears mSpawnPending, and the loop notices on its next check because it goes back to the loop condition after each 0.05 second wait. It clears mSpawnRunning too, so a 3D spawn under way is left to finish, as happens now, but is not started again after a deactivation. The loop still waits on that spawn's coroutine, so a later 3D request cannot overlap it.

I don't skip a request for the same wrestler that is already spawning. It is tempting, but the same item may have changed since the spawn began, for example after an evolution, and a repeat request may be exactly how the new look gets shown. There is also a cost to serialising: if SpawnWrestlerModel throws or never ends, later requests stay queued until the object is deactivated and activated again. I considered a time limit, but any number would be a guess, and reopening the screen recovers.

A test should hold a fake spawn open, request B and then C, and check that no second spawn starts until the first ends, that only C follows, and that slot 0 reads B and then C straight after each call. Another should deactivate the object during the model wait and during a spawn, and expect exactly one spawn of the newest wrestler after reactivation. A third should take the 2D path during the wait and expect no 3D spawn once models are ready.

@@ -2,9 +2,10 @@
  * Shows the player's current wrestler on the roster screen. On a low-end device with
  * enable_low_res_sprites set, it shows a 2D portrait. Otherwise it spawns a 3D model into slot 0
  * through FrontEndWrestlerController. If that controller has not finished loading models, a
- * coroutine polls every 0.05 seconds and spawns once it is ready. Each call to
- * LoadWrestlerModelAndStats first stops any pending wait. A coroutine here also sends an alliance
- * heal request for a given wrestler.
+ * coroutine polls every 0.05 seconds and spawns once it is ready. Spawns run one at a time: a
+ * request made during a wait or a spawn replaces any older one still queued and is served next.
+ * A wait or spawn cut off by deactivating the game object is taken up again on reactivation.
+ * A coroutine here also sends an alliance heal request for a given wrestler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,17 @@
 	public bool enable_low_res_sprites = false;
 	
 	/// <summary>
-	/// Wrestler waiting for model loading. It is set at the start of WrestlerToLoadWait and cleared
-	/// after its spawn starts.
+	/// Wrestler of the newest spawn request. It is set by LoadWrestlerModelAndStats and cleared
+	/// when WrestlerToLoadWait has nothing left to spawn.
 	/// </summary>
 	WrestlerItem mWrestlerToLoading;
-	Coroutine mWrestlerToLoadCoRoutine;
+	// True while mWrestlerToLoading still has to be spawned.
+	bool mSpawnPending;
+	// True while a spawn is running whose result is still wanted.
+	bool mSpawnRunning;
+	// True while WrestlerToLoadWait runs. This is not the Coroutine handle, because the coroutine
+	// can already be finished when StartCoroutine returns it.
+	bool mSpawnLoopRunning;
 
     public void UpdateWrestlerAfterEvo()
     {
@@ -58,6 +65,25 @@
 		if (!MisaFen.Singleton<SessionManager>.Instance.IsReady()) {
 			return;
 		}
+	}
+	
+	void OnEnable() {
+		StartPendingSpawn();
+	}
+	
+	/// <summary>
+	/// Deactivating the game object kills its coroutines, so an interrupted spawn is queued again
+	/// for OnEnable. Disabling only this component leaves them running.
+	/// </summary>
+	void OnDisable() {
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+		if (mSpawnRunning) {
+			mSpawnPending = true;
+		}
+		mSpawnRunning = false;
+		mSpawnLoopRunning = false;
 	}
 	
 	public void RefreshWrestlerTile (WrestlerItem _w)
@@ -130,47 +156,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current wrestler. A 3D spawn that is already running finishes first, then only the
+	/// newest request is spawned.
+	/// </summary>
 	public void LoadWrestlerModelAndStats()
 	{
-		// Stops a wait from an earlier call, so an older wrestler cannot be spawned after this
-		// newer request.
-		if(mWrestlerToLoadCoRoutine != null)
-			StopCoroutine(mWrestlerToLoadCoRoutine);
 		
 		WrestlerItem currentWrestler = MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrentWrestler();
 		
 		if (KFFLODManager.IsLowEndDevice() && enable_low_res_sprites) {
+			// Drops a queued 3D spawn. One already running finishes, but is not resumed later.
+			mSpawnPending = false;
+			mSpawnRunning = false;
 			SpawnWrestler2dSprite (currentWrestler);
 			return;
 		}
 		//slot 0 is always current wrestler
 		if (MisaFen.Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone) {
-			// The slot entry is written before the spawn coroutine starts, so slot 0 already names
-			// the wrestler being spawned.
+			// The slot entry is written right away, so slot 0 names the newest wrestler even while
+			// an older spawn is still finishing.
 			MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers[0] = currentWrestler;
-			StartCoroutine(MisaFen.Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel(currentWrestler, 0, false, false, false));
-		}
-		else {
-			mWrestlerToLoadCoRoutine = StartCoroutine(WrestlerToLoadWait(currentWrestler, 0));
-		}
-	}
-	
-	/// <summary>
-	/// After spawning, it clears both fields, so a later call's null check on the handle skips
-	/// StopCoroutine.
-	/// </summary>
-	IEnumerator WrestlerToLoadWait(WrestlerItem _witem, int _slot) {
-		
-		mWrestlerToLoading = _witem;
-		
-		while (!MisaFen.Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone) {
-			yield return new WaitForSeconds(0.05f);
-		}
-		
-		MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers[_slot] = mWrestlerToLoading;
-		StartCoroutine(MisaFen.Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel (mWrestlerToLoading, _slot, false, false, false));
+		}
+		mWrestlerToLoading = currentWrestler;
+		mSpawnPending = true;
+		StartPendingSpawn();
+	}
+	
+	void StartPendingSpawn() {
+		// An inactive object cannot start coroutines; OnEnable calls this again.
+		if (mSpawnPending && !mSpawnLoopRunning && gameObject.activeInHierarchy) {
+			StartCoroutine(WrestlerToLoadWait(0));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the newest requested wrestler once models are ready and waits for that spawn to end,
+	/// then repeats if another request has come in meanwhile.
+	/// </summary>
+	IEnumerator WrestlerToLoadWait(int _slot) {
+		
+		mSpawnLoopRunning = true;
+		
+		while (mSpawnPending) {
+			// Goes back to the loop condition after each wait, as the 2D path can drop the request.
+			if (!MisaFen.Singleton<FrontEndWrestlerController>.Instance.ModelLoadingDone) {
+				yield return new WaitForSeconds(0.05f);
+				continue;
+			}
+			
+			mSpawnPending = false;
+			mSpawnRunning = true;
+			MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.PlayerWrestlers[_slot] = mWrestlerToLoading;
+			yield return StartCoroutine(MisaFen.Singleton<FrontEndWrestlerController>.Instance.SpawnWrestlerModel (mWrestlerToLoading, _slot, false, false, false));
+			mSpawnRunning = false;
+		}
+		
 		mWrestlerToLoading = null;
-		mWrestlerToLoadCoRoutine = null;
+		mSpawnLoopRunning = false;
 		
 	}
 
